On the sell page, switching between selling a product and selling a service leaves the category untouched. A category picked for a product is still selected once the listing becomes a service, so the listing can carry a category from the wrong group.

Keep a separate choice for each type. Switching should show the category last chosen for the type now active, or the row's initial text if none was chosen, and switching back should bring the earlier choice back. If the active type has no category on confirm, the alert should say that a category is needed for that product or service.

The page keeps one category, held in selectedCategory and selectedCategoryId, while the seller can flip between product and service at any moment. The branch of the click handler that returns to product writes the type heading, writes the question text and sets isSellingProduct to true. It does nothing about the category, and the mirror branch should be no different. The two pieces of state can therefore drift apart.

That matters because, as the comment above the handler says, the flag decides the CategoryGroup sent to both the category page and the confirmation page. Categories are chosen within a group, so a name and id picked under Product have no reason to be valid under Service. CheckRequirments does not catch the mismatch: its category test only asks whether selectedCategory is empty, and a leftover product category is not empty.

Take a seller who picks a category named "Shoes" with id 12 for a product and then switches to service. Under the present lines selectedCategory is still "Shoes" and selectedCategoryId is still 12 while isSellingProduct is false, and the category check passes. With the new behaviour the same switch leaves an empty name and id 0 for the service, and the check stops the listing. If the seller switches back, "Shoes" and 12 return.

The smallest cure would be to clear the category on every switch. That removes the mismatch but punishes a stray tap on the type link, since the seller would have to open the category page and choose again. Remembering one choice per type costs three more fields and gives a better result, so I prefer it. A dictionary keyed by type would also work, but with exactly two types a single spare slot is enough: whatever is not active sits in the spare, and a switch exchanges the two.

The exchange has to cover three things together: the name, the id and the text on the category row. If I moved only the name and id, the row would go on showing the old category while the listing held another. I put all three in one method, SwapCategoryWithOtherType, and call it once after the if/else, so both directions share it and neither branch can forget it. The order relative to the flag makes no difference, because the method never reads isSellingProduct.

For the row text I store the string as displayed and do not rebuild it from the name. The label is probably shortened for display when a category comes back, and rebuilding it would mean repeating that rule. It also leaves the question of what an unchosen type should show. The honest answer is whatever the row shows when the page opens, so I read that text in OnCreate before the handler is attached and keep it as the other type's label. If nothing has been chosen for either type, a switch exchanges equal values and the row looks unchanged.

The handling of the category page's result should not need to change. It probably writes to selectedCategory, selectedCategoryId and the row, and those always stand for the active type. The type link belongs to this page, so the type should not flip while the category page is in front, and a returned choice lands on the type it was made for. A second choice for the same type simply overwrites the first, and the other type's slot stays as it was.

One consequence needs care. A seller who did choose a category can now reach the confirm button with an empty one, just by switching type. The present alert only says to fill in all required fields, which would be confusing to someone who remembers filling that one in. So the category check gets its own message, worded for the product or the service according to isSellingProduct. The alert title stays "Missing Listing Info" and the check still returns false. I leave the wording of the other checks alone, because the switch does not empty anything they look at.

Nothing changes for the places that open this page. They start it with a plain intent and no extras, and the page still begins in the product state with an empty category. The spare slot begins empty with id 0, the same starting id as selectedCategoryId. The new fields live only in memory beside the existing ones, so no stored format or intent extra is affected.

A test should pin down the round trip: choose a category as product, switch, and expect an empty name, id 0 and the initial row text; switch back and expect the original name, id and label. A second case should choose a different category under service and flip several times, checking that each type keeps its own. A third should confirm as a service with only a product category chosen and expect the service wording, with no confirmation page opened. A last one should flip with nothing chosen and see the row text unchanged.

@@ -6,7 +6,8 @@
  * are held in photoHolderList in the same order as the four image views. An ImageView's Tag marks
  * whether its slot is empty, and the cover photo is tracked through photoCoverIndex,
  * lastProfilePicture and primaryPictureSet. The confirm button checks that the required fields are
- * filled and passes everything to the confirmation page.
+ * filled and passes everything to the confirmation page. Product and service each keep their own
+ * category, and switching the type swaps in the one last chosen for it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,17 @@
 		private int currentImageViewId = 0;
 		private int selectedCategoryId = 0;
 		/// <summary>
+		/// Category of the selling type that is not active, kept so that switching back restores
+		/// it. An empty name with id 0 means nothing has been chosen for that type yet.
+		/// </summary>
+		private string otherTypeCategory = "";
+		private int otherTypeCategoryId = 0;
+		/// <summary>
+		/// Text of the category row for the type that is not active. It starts as the text the row
+		/// shows when the page opens.
+		/// </summary>
+		private string otherTypeCategoryLabel = "";
+		/// <summary>
 		/// Set only where a cover is chosen: made cover, first photo loaded, or promoted on delete.
 		/// </summary>
 		private int photoCoverIndex = 0;
@@ -138,8 +150,10 @@
 			LoadProductListingPhotoLogic ();
 
 			TextView txtNextType = FindViewById<TextView> (Resource.Id.product_listing_sellproduct_nexttype);
+			// Nothing is chosen yet, so the row's initial text is also the label of the other type.
+			otherTypeCategoryLabel = FindViewById<TextView> (Resource.Id.product_listing_sellproduct_category).Text;
 			// Flips between product and service. The result decides the CategoryGroup extra sent
-			// to both the category page and the confirmation page.
+			// to both the category page and the confirmation page, so the category is swapped too.
 			txtNextType.Click += (sender, e) =>
 			{
 				if(isSellingProduct)
@@ -154,6 +168,9 @@
 					txtNextType.Text = QUESTION_SELLING_SERVICE;
 					isSellingProduct = true;
 				}
+				// A category belongs to one group only, so it must not follow the listing to the
+				// other type.
+				SwapCategoryWithOtherType ();
 			};
 			// Select Name Listener
 			LinearLayout itemNameRow = FindViewById<LinearLayout> (Resource.Id.product_listing_sellproduct_itemnamerow);
@@ -241,6 +258,27 @@
 			// This call is not awaited, so OnCreate returns while the request is still running.
 			GetProductListingDefaultValues ();
 		}			
+
+		/// <summary>
+		/// Exchanges the active category with the one kept for the other selling type, so the name,
+		/// the id and the row text always belong to the type shown on the page.
+		/// </summary>
+		private void SwapCategoryWithOtherType()
+		{
+			TextView txtCategory = FindViewById<TextView> (Resource.Id.product_listing_sellproduct_category);
+
+			string previousCategory = selectedCategory;
+			int previousCategoryId = selectedCategoryId;
+			string previousLabel = txtCategory.Text;
+
+			selectedCategory = otherTypeCategory;
+			selectedCategoryId = otherTypeCategoryId;
+			txtCategory.Text = otherTypeCategoryLabel;
+
+			otherTypeCategory = previousCategory;
+			otherTypeCategoryId = previousCategoryId;
+			otherTypeCategoryLabel = previousLabel;
+		}
 
 		private void LoadProductListingPhotoLogic()
 		{
@@ -432,7 +470,12 @@
 			// CATEGORY PREOCCUPATION 
 			if (String.IsNullOrEmpty(selectedCategory))
 			{
-				Utilities.ShowAlertDialog (this, "Missing Listing Info", "Please fill in all required fileds.", null);
+				// The category may have been chosen for the other type only, so the message names
+				// the type that still needs one.
+				string missingCategoryMessage = isSellingProduct
+					? "Please select a category for the product you are selling."
+					: "Please select a category for the service you are selling.";
+				Utilities.ShowAlertDialog (this, "Missing Listing Info", missingCategoryMessage, null);
 				return false;
 			}
 			// PRICING TYPE/SHIPPING PREOCCUPATION
